Several enumerations carry their Russian wording only in comments or squeezed into member names with underscores and numbers: card permissions, the function list, journal record types, order defaults, addressee flags and control state. A screen or report that shows such a value gets REGDOC or _01_Регистрация_документов, and has to keep its own copy of the wording. Make the readable text available to code for each member of these six enumerations, both for a single value and as a full list for choosing from. Names, numbers and plain string output must stay as they are, and values without wording must still give something sensible.

The wording I need already exists here, but in a form no program can use. CardPermission explains REGDOC in a trailing comment as "Регистрация документов в картотеку", JournalRecType puts its text in quotes inside comments, and DocDefVal does the same with underscores. Comments vanish at compile time, so anything that wants to show one of these values to a person sees only the identifier.

The other three enumerations solve the same problem differently, by making the identifier itself the phrase. IsControlKind has На_контроле, AddressFlagKind has РК_не_имеет_ни_одного_адресата, and FuncList adds a numeric prefix, as in _01_Регистрация_документов. That is readable for a developer and awkward for a user: the underscores and the number show up as soon as the value is printed.

Concretely, CardPermission.REGDOC.ToString() gives "REGDOC" today, and FuncList._19_Редактирование_доп_реквизитов.ToString() gives the identifier complete with its prefix. JournalRecType.WriteOffToFile gives "WriteOffToFile", although the comment beside it says "Подшито в дело". Each place that wants the proper phrase has to retype it, and those copies can drift from the declaration.

I want the phrase attached to the member itself, so that adding a permission and naming it happen in the same spot. The standard Description attribute does exactly that. It is metadata only, so the underlying types, the numbers and the member names all stay put. That matters because these numbers probably correspond to what the document system stores, and the names are used across the program.

A switch from value to phrase would also work, but it would be a second list beside each enumeration, and nobody is forced to extend it when a member appears. Deriving the phrase from the identifier is tempting for FuncList and AddressFlagKind, since stripping the prefix and swapping underscores for spaces nearly does the job. It cannot help CardPermission, though, where E_MAIL or W_DELO says little, and it loses the full stop in "доп. реквизитов". One mechanism for all six is simpler to explain than two.

Where a comment already holds a phrase in CardPermission and JournalRecType, I carry it over unchanged, without its quotation marks, and drop the comment, because keeping both would recreate the duplication. For DocDefVal I replace the underscores with spaces and put a colon after "Поручение", so TERM_EXEC reads "Поручение: срок исполнения по умолчанию". The three underscore-named enumerations get the same phrases in normal spelling, with the FuncList number left out.

DELRC is the one CardPermission member with no comment at all. If I left it alone, a list of permissions would show twenty phrases and one bare code. FuncList already has _04_Удаление_РК, and the identifier reads naturally as the same action, so I give it "Удаление РК". That is my inference from the two names, and it is the only phrase here that does not already sit beside its own member or in its name.

Reading the text needs one small method. I make ToDisplayText an extension on Enum, so it works for a value of any enumeration and not only these six. It takes the value's string form, looks up the public field of that name, and returns the attribute's description when there is one. With that, CardPermission.REGDOC.ToDisplayText() gives "Регистрация документов в картотеку", and FuncList._19_Редактирование_доп_реквизитов gives "Редактирование доп. реквизитов".

Two fallbacks matter. A member without a description returns its own name, which is what a caller would print today. A number that matches no member, such as (CardPermission)21, has the string form "21"; no field has that name, so the method returns "21" and does not throw. I think that case is realistic: the GraphQL side of the program builds a CardPermission array whose size comes from another array, so the values there probably originate outside this code, and a newer server might know a right that this enumeration does not.

For filters and selection boxes a single value is not enough, so GetDisplayItems returns every member paired with its text. KeyValuePair is enough for this, because its Key and Value properties can be bound directly in WPF and no new model type is needed. Enum.GetValues orders by numeric value, and since all six enumerations are declared in ascending order, the list follows the declaration: for IsControlKind it is На_контроле with "На контроле", then Снят_с_контроля with "Снят с контроля".

I constrain the type parameter only to struct and convert through object. The tighter Enum constraint needs a newer language version, and I have not checked which one the project is set to. The cost is that GetDisplayItems<int>() compiles and then fails inside Enum.GetValues with an ArgumentException. That is a programming mistake with a clear enough error, so I add no check of my own.

Existing callers should notice nothing. ToString, Enum.Parse and casts to the underlying numbers do not consult Description, and neither does the string enum handling in Newtonsoft.Json, which looks at EnumMember. The one thing to check is whether other code already reads Description by reflection and is handed one of these enumerations; it would begin to receive phrases where it used to find no attribute. An extension on Enum also appears in completion for every enumeration, which I accept in exchange for a single method, and the name is specific enough that a clash is unlikely.

I do not store the looked-up texts anywhere. The reflection runs once per displayed value, and the longest of these lists has 22 entries, so a table held in memory would add state for no visible gain. I also leave out turning a phrase back into a value: the list already hands the caller the value beside its text, and parsing by wording would make harmless rewording risky.

A test should go through all six enumerations and require that every member's text differs from its identifier, which catches a future member added without wording. It should also pin REGDOC and WriteOffToFile to their exact phrases, (CardPermission)21 to "21", and a member of an enumeration without descriptions to its own name. For the list, I would check that CardPermission yields 21 entries starting with DELRC and that FuncList yields 22. Finally, a few numeric values, such as EDIT_REF_LINK being 20 and DocumentDestruction being 4, are worth asserting, since keeping them is a condition of the work.

@@ -62,7 +62,9 @@
 
     public enum IsControlKind
     {
+        [Description("На контроле")]
         На_контроле = 1,
+        [Description("Снят с контроля")]
         Снят_с_контроля = 2
     };
 
@@ -75,25 +77,36 @@
 
     public enum AddressFlagKind
     {
+        [Description("РК не имеет ни одного адресата")]
         РК_не_имеет_ни_одного_адресата = 0,
+        [Description("РК имеет только внешних адресатов")]
         РК_имеет_только_внешних_адресатов = 1,
+        [Description("РК имеет и внешних и внутренних адресатов")]
         РК_имеет_и_внешних_и_внутренних_адресатов = 2,
+        [Description("РК имеет только внутренних адресатов")]
         РК_имеет_только_внутренних_адресатов = 3
     }
 
     public enum DocDefVal
     {
-        TERM_EXEC,      // Поручение_срок_исполнения_по_умолчанию
-        TERM_EXEC_M,    // Поручение_срок_исполнения_должен_быть_заполнен
-        TERM_EXEC_TYPE  // Поручение_тип_срока_исполнения_по_умолчанию
+        [Description("Поручение: срок исполнения по умолчанию")]
+        TERM_EXEC,
+        [Description("Поручение: срок исполнения должен быть заполнен")]
+        TERM_EXEC_M,
+        [Description("Поручение: тип срока исполнения по умолчанию")]
+        TERM_EXEC_TYPE
     }
 
     public enum JournalRecType : int
     {
-        TransferCandidates = 1,             // "В формирование дела"
-        DocumentTransfer = 2,               // "В выполнение"
-        WriteOffToFile = 3,                 // "Подшито в дело"
-        DocumentDestruction = 4,            // "Уничтожено"
+        [Description("В формирование дела")]
+        TransferCandidates = 1,
+        [Description("В выполнение")]
+        DocumentTransfer = 2,
+        [Description("Подшито в дело")]
+        WriteOffToFile = 3,
+        [Description("Уничтожено")]
+        DocumentDestruction = 4,
     }
 
     public enum DocgroupRcType
@@ -106,54 +119,97 @@
 
     public enum CardPermission : byte
     {
+        [Description("Удаление РК")]
         DELRC = 0,
-        REGDOC = 1,     // Регистрация документов в картотеку
-        EDITRC = 2,     // Редактирование документов
-        SEARCH = 3,     // Поиск документов
-        REPORTS = 4,    // Отчеты
-        REMARKDOC = 5,  // Переотметка документов
-        BROWSEDOC = 6,  // Просмотр документов
-        BUNDLEDOC = 7,  // Списание документов в дело
-        FORWARDRC = 8,  // Разрешено редактировать перенаправление для любого реквизита
-        E_MAIL = 9,     // Разрешена отправка писем по E-Mail
-        W_DELO = 10,    // Разрешена отметка отправки
-        DEPOSIT = 11,   // Разрешена опись
-        ADDFILES = 12,  // Разрешено добавлять файлы
-        READFILES = 13, // Разрешено читать файлы
-        UPDFILES = 14,  // Разрешено редактирование файлов
-        DELFILES = 15,  // Разрешено удаление файлов
-        VIEWRESOL = 16, // Разрешен просмотр поручений
-        EDIT_REF_RUBRIC = 17, // Разрешено редактирование признака рубрики Внешний
-        SEV = 18,             // Разрешено отправлять сообщения по СЭВ
-        EDIT_AR_RC_VALUE = 19, // Разрешено редактирование доп.реквизитов
-        EDIT_REF_LINK = 20,   // Разрешено редактирование связок
+        [Description("Регистрация документов в картотеку")]
+        REGDOC = 1,
+        [Description("Редактирование документов")]
+        EDITRC = 2,
+        [Description("Поиск документов")]
+        SEARCH = 3,
+        [Description("Отчеты")]
+        REPORTS = 4,
+        [Description("Переотметка документов")]
+        REMARKDOC = 5,
+        [Description("Просмотр документов")]
+        BROWSEDOC = 6,
+        [Description("Списание документов в дело")]
+        BUNDLEDOC = 7,
+        [Description("Разрешено редактировать перенаправление для любого реквизита")]
+        FORWARDRC = 8,
+        [Description("Разрешена отправка писем по E-Mail")]
+        E_MAIL = 9,
+        [Description("Разрешена отметка отправки")]
+        W_DELO = 10,
+        [Description("Разрешена опись")]
+        DEPOSIT = 11,
+        [Description("Разрешено добавлять файлы")]
+        ADDFILES = 12,
+        [Description("Разрешено читать файлы")]
+        READFILES = 13,
+        [Description("Разрешено редактирование файлов")]
+        UPDFILES = 14,
+        [Description("Разрешено удаление файлов")]
+        DELFILES = 15,
+        [Description("Разрешен просмотр поручений")]
+        VIEWRESOL = 16,
+        [Description("Разрешено редактирование признака рубрики Внешний")]
+        EDIT_REF_RUBRIC = 17,
+        [Description("Разрешено отправлять сообщения по СЭВ")]
+        SEV = 18,
+        [Description("Разрешено редактирование доп.реквизитов")]
+        EDIT_AR_RC_VALUE = 19,
+        [Description("Разрешено редактирование связок")]
+        EDIT_REF_LINK = 20,
 
     };
 
 
     public enum FuncList : byte
     {
+        [Description("Регистрация документов")]
         _01_Регистрация_документов = 1,
+        [Description("Поиск документов")]
         _02_Поиск_документов = 2,
+        [Description("Редактирование РК")]
         _03_Редактирование_РК = 3,
+        [Description("Удаление РК")]
         _04_Удаление_РК = 4,
+        [Description("Пересылка РК")]
         _05_Пересылка_РК = 5,
+        [Description("Получение отчетов")]
         _06_Получение_отчетов = 6,
+        [Description("Переотметка документов")]
         _07_Переотметка_документов = 7,
+        [Description("Списание документов в дело")]
         _08_Списание_документов_в_дело = 8,
+        [Description("Отметка ознакомления")]
         _09_Отметка_ознакомления = 9,
+        [Description("Отправка по email")]
         _10_Отправка_по_email = 10,
+        [Description("Отметка отправки")]
         _11_Отметка_отправки = 11,
+        [Description("Опись дел")]
         _12_Опись_дел = 12,
+        [Description("Добавлять файлы")]
         _13_Добавлять_файлы = 13,
+        [Description("Читать файлы")]
         _14_Читать_файлы = 14,
+        [Description("Редактировать файлы")]
         _15_Редактировать_файлы = 15,
+        [Description("Удалять файлы")]
         _16_Удалять_файлы = 16,
+        [Description("Просмотр поручений")]
         _17_Просмотр_поручений = 17,
+        [Description("Отправка сообщений СЭВ")]
         _18_Отправка_сообщений_СЭВ = 18,
+        [Description("Редактирование доп. реквизитов")]
         _19_Редактирование_доп_реквизитов = 19,
+        [Description("Редактирование рубрик")]
         _20_Редактирование_рубрик = 20,
+        [Description("Редактирование связок")]
         _21_Редактирование_связок = 21,
+        [Description("Отправка по СДС")]
         _22_Отправка_по_СДС = 22
     }
 
@@ -204,6 +260,49 @@
     public interface IClassifList : IClassif
     {
         void FillByEapiSource(object source);
+    }
+
+    /// <summary>
+    /// Тексты элементов перечислений для показа пользователю.
+    /// Текст задается атрибутом Description у самого элемента
+    /// </summary>
+    public static class DeloEnumTexts
+    {
+        /// <summary>
+        /// Возвращает текст элемента перечисления.
+        /// Если текст не задан, возвращает имя элемента, а для неизвестного значения - число
+        /// </summary>
+        /// <param name="value">Элемент перечисления</param>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        /// <summary>
+        /// Возвращает все элементы перечисления с их текстами в порядке числовых значений.
+        /// Подходит как источник для списков выбора (Key - значение, Value - текст)
+        /// </summary>
+        /// <typeparam name="T">Тип перечисления</typeparam>
+        public static KeyValuePair<T, string>[] GetDisplayItems<T>() where T : struct
+        {
+            var values = (T[])Enum.GetValues(typeof(T));
+            var items = new KeyValuePair<T, string>[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = ((Enum)(object)values[i]).ToDisplayText();
+                items[i] = new KeyValuePair<T, string>(values[i], text);
+            }
+
+            return items;
+        }
     }
 
     public interface IDeloProvider
